A geographic entry knows its parent only as a code string, so every consumer that wants the parent, the entries directly below it or a full place name has to match codes by hand. Given a set of loaded entries, an entry should be able to give its parent, its chain of ancestors, its direct children (all, or only the selectable ones), the entry at a given level above it, and its full name path from the top down. An entry with no parent code, or with its own code as parent, counts as top level. Missing parents and circular links must end cleanly. The existing properties stay as they are.

The record describes a tree but offers no way to walk it. StrCodigoGeoParent is a plain string with a getter and a setter that goes through SetProperty, and StrCodigoGeo is another. The header comment says as much: nothing here follows or checks the link. Anyone holding a list of these entries has to write the lookup from one string to the other, and then repeat it for each step up.

That lookup looks trivial but has several decisions buried in it: what marks a top-level entry, what happens when the parent is not in the list, and what happens when the codes loop. If each consumer settles those separately, the same data can yield different trees in different screens. The rules concern the two code members, so the record that owns them is the natural place to fix them once.

The main constraint is that an entry knows only itself. It has no reference to a repository or to its neighbours, and I do not want to give it one. So each operation takes the loaded entries as an argument and works in memory on them. The caller decides what is loaded, and the record stays a flat piece of data with no hidden queries behind it.

The other obvious shape is a Padre property and a Hijos collection stored on the object. I reject it for two reasons. Something would have to fill them and keep them right whenever a code is reassigned. Also, a type like this is probably serialized or mapped by its public properties, so new ones could show up in payloads or be taken for columns, and a parent and child pointing at each other is awkward for a serializer. Methods avoid both, and a short remark on the class records why they are methods.

The base rule is EsRaiz. An entry is top level when its parent code is null or empty, or when it equals the entry's own code. The second half matters because a self-pointing row is a common way to mark the top of a tree stored in a table. Without it, such an entry would be its own parent and would also appear among its own children.

BuscarPadre builds on that. For a top-level entry it returns null without searching; otherwise it returns the first entry whose StrCodigoGeo equals the parent code, or null if there is none. The two null cases remain distinguishable, because EsRaiz answers false for an entry whose parent is merely absent from the set. If two loaded entries share a code, the first in order wins, and the comment says so, since nothing in the record guarantees that codes are unique.

ObtenerAncestros repeats that step and returns the chain with the nearest parent first. It starts with the entry's own code in a set of visited codes and stops as soon as a code comes up again, so circular data gives a finite answer instead of an endless loop. It also copies the incoming sequence to a list before walking, because each step searches from the beginning and a lazily evaluated query would otherwise be run once per level.

Take three entries: code "CO", no parent, named "Colombia", level 1; code "05", parent "CO", named "Antioquia", level 2; code "05001", parent "05", named "Medellin", level 3. Today the last one can offer only the string "05" as its parent and "Medellin" as its name. With the new members, BuscarPadre gives the "05" entry, ObtenerAncestros gives "05" then "CO", and ObtenerRuta with " / " as separator gives "Colombia / Antioquia / Medellin".

Now take bad data: "A" has parent "B" and "B" has parent "A". From "A", the visited set begins with "A", "B" is accepted, then "A" turns up again and the walk ends with just "B". If instead the "05" entry is missing from the set in the previous example, the ancestors of "05001" are an empty list and its path is simply "Medellin". I prefer these partial answers to an exception, because a screen showing a place name should not fail over one incomplete branch.

Going down, ObtenerHijos returns only direct children, in the order they arrive. That matches the usual cascade of choosing one level and then the next, and it needs no protection against loops because it never goes deeper. A recursive version would need its own visited set and an ordering rule, which I see no need for here. A parent entry with a null code gets no children, since a non-root entry always has a non-empty parent code.

BitSeleccionable says whether an entry may be picked, so a picker wants the children filtered by it. ObtenerHijosSeleccionables does exactly that on top of ObtenerHijos. Keeping the two apart is deliberate: a grouping entry that cannot itself be chosen still has to be found when navigating through it, and the unfiltered method keeps it reachable.

IntNivel allows a useful question: which entry at level 1 or 2 does this one belong to? BuscarEnNivel returns the entry itself if its level matches, otherwise the nearest ancestor whose level does, or null. It compares only for equality, so it does not assume that levels grow by one per step or even in which direction they run. For "05001" and level 1 it yields "CO"; for level 3 it yields the entry itself.

Codes are compared with the ordinary string equality, which is ordinal and case-sensitive. Trimming or ignoring case might rescue some untidy rows, but it could also join two codes the data treats as different, so I keep the exact match and state it beside StrCodigoGeo. The temporary pair is a separate matter: those strings mirror the permanent ones and nobody copies between them here, so the hierarchy ignores them, and their comment needs to say that. The header sentence claiming that nothing follows the link also becomes false and has to be reworded, while it remains true that assigning a code checks nothing.

Tests should pin the three-level example in both directions, the path text, and the level lookup including a level that does not occur. They should also cover a null, an empty and a self-referring parent code, a parent missing from the set, the two-entry loop, and duplicate codes resolving to the first one. One more case should pass a non-selectable child and confirm that it appears in the full list of children but not in the filtered one. The existing getters and setters keep their behaviour, so current users of the record have nothing to adapt.

@@ -2,9 +2,11 @@
  * Flat record for a single geographic entry: a short category id and description, code strings, a
  * name, a parent code, a short level number, flags, a location text and temporary code strings.
  * Every setter goes through the inherited SetProperty. A hierarchy is expressed only by
- * StrCodigoGeoParent holding another entry's StrCodigoGeo. Nothing here follows or checks that
- * link.
+ * StrCodigoGeoParent holding another entry's StrCodigoGeo. The hierarchy methods follow that link
+ * through the entries the caller passes in; nothing here checks the link when a code is assigned.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvvaRex.Modelos.Shared.Base;
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -12,6 +14,10 @@
 	/// 	/// EvvaRex.Modelos.Shared.Transaccional.Merlin_vw_Geo_Ubicaciones
 	/// 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The hierarchy members are methods, not properties, so that anything that maps or
+	/// serializes the public properties sees only the stored fields.
+	/// </remarks>
 	public class Merlin_vw_Geo_Ubicaciones : BaseModel
 	{
 	    
@@ -36,6 +42,10 @@
 	    	set { SetProperty(ref _StrDescripcionCategoria, value); }
 	    }
 
+	    /// <summary>
+	    /// The code that other entries hold in StrCodigoGeoParent. The hierarchy methods compare
+	    /// codes exactly, so case and surrounding spaces count.
+	    /// </summary>
 	    private string _StrCodigoGeo;
 	    public string StrCodigoGeo 
 	    { 
@@ -44,6 +54,16 @@
 	    	set { SetProperty(ref _StrCodigoGeo, value); }
 	    }
 
+	    /// <summary>
+	    /// Direct children of this entry among ubicaciones, in the order received.
+	    /// </summary>
+	    public List<Merlin_vw_Geo_Ubicaciones> ObtenerHijos(IEnumerable<Merlin_vw_Geo_Ubicaciones> ubicaciones)
+	    {
+	    	return ubicaciones
+	    		.Where(u => !u.EsRaiz() && u.StrCodigoGeoParent == StrCodigoGeo)
+	    		.ToList();
+	    }
+
 	    private string _StrCodigoGeo2;
 	    public string StrCodigoGeo2 
 	    { 
@@ -60,6 +80,19 @@
 	    	set { SetProperty(ref _StrNombregeografico, value); }
 	    }
 
+	    /// <summary>
+	    /// Names from the topmost ancestor found in ubicaciones down to this entry, joined with
+	    /// separador.
+	    /// </summary>
+	    public string ObtenerRuta(IEnumerable<Merlin_vw_Geo_Ubicaciones> ubicaciones, string separador)
+	    {
+	    	var nombres = ObtenerAncestros(ubicaciones)
+	    		.Select(u => u.StrNombregeografico)
+	    		.Reverse()
+	    		.Concat(new[] { StrNombregeografico });
+	    	return string.Join(separador, nombres);
+	    }
+
 	    private string _StrCodigoGeoParent;
 	    public string StrCodigoGeoParent 
 	    { 
@@ -68,6 +101,41 @@
 	    	set { SetProperty(ref _StrCodigoGeoParent, value); }
 	    }
 
+	    /// <summary>
+	    /// True when there is no parent code, or when the entry names itself as its parent.
+	    /// </summary>
+	    public bool EsRaiz()
+	    {
+	    	return string.IsNullOrEmpty(StrCodigoGeoParent) || StrCodigoGeoParent == StrCodigoGeo;
+	    }
+
+	    /// <summary>
+	    /// The parent entry, or null for a root or when ubicaciones does not contain the parent.
+	    /// If several entries share the code, the first one is returned.
+	    /// </summary>
+	    public Merlin_vw_Geo_Ubicaciones BuscarPadre(IEnumerable<Merlin_vw_Geo_Ubicaciones> ubicaciones)
+	    {
+	    	return EsRaiz() ? null : ubicaciones.FirstOrDefault(u => u.StrCodigoGeo == StrCodigoGeoParent);
+	    }
+
+	    /// <summary>
+	    /// Ancestors of this entry, nearest first. The walk ends at a root, at a parent missing
+	    /// from ubicaciones, or at a code already visited, so circular links do not loop.
+	    /// </summary>
+	    public List<Merlin_vw_Geo_Ubicaciones> ObtenerAncestros(IEnumerable<Merlin_vw_Geo_Ubicaciones> ubicaciones)
+	    {
+	    	var entradas = ubicaciones.ToList();
+	    	var ancestros = new List<Merlin_vw_Geo_Ubicaciones>();
+	    	var visitados = new HashSet<string> { StrCodigoGeo };
+	    	var padre = BuscarPadre(entradas);
+	    	while (padre != null && visitados.Add(padre.StrCodigoGeo))
+	    	{
+	    		ancestros.Add(padre);
+	    		padre = padre.BuscarPadre(entradas);
+	    	}
+	    	return ancestros;
+	    }
+
 	    private short _IntNivel;
 	    public short IntNivel 
 	    { 
@@ -76,6 +144,15 @@
 	    	set { SetProperty(ref _IntNivel, value); }
 	    }
 
+	    /// <summary>
+	    /// This entry if its IntNivel is nivel, otherwise its nearest ancestor with that level, or
+	    /// null if there is none.
+	    /// </summary>
+	    public Merlin_vw_Geo_Ubicaciones BuscarEnNivel(IEnumerable<Merlin_vw_Geo_Ubicaciones> ubicaciones, short nivel)
+	    {
+	    	return IntNivel == nivel ? this : ObtenerAncestros(ubicaciones).FirstOrDefault(u => u.IntNivel == nivel);
+	    }
+
 	    private bool _BitSeleccionable;
 	    public bool BitSeleccionable 
 	    { 
@@ -84,6 +161,14 @@
 	    	set { SetProperty(ref _BitSeleccionable, value); }
 	    }
 
+	    /// <summary>
+	    /// The direct children that have BitSeleccionable set, in the order received.
+	    /// </summary>
+	    public List<Merlin_vw_Geo_Ubicaciones> ObtenerHijosSeleccionables(IEnumerable<Merlin_vw_Geo_Ubicaciones> ubicaciones)
+	    {
+	    	return ObtenerHijos(ubicaciones).Where(u => u.BitSeleccionable).ToList();
+	    }
+
 	    private string _StrUbicacionGeografica;
 	    public string StrUbicacionGeografica 
 	    { 
@@ -114,7 +199,8 @@
 
 	    /// <summary>
 	    /// The Tmp pair mirrors StrCodigoGeo and StrCodigoGeoParent as separate members; nothing
-	    /// here copies one into the other, so a caller using them must fill both itself.
+	    /// here copies one into the other, so a caller using them must fill both itself. The
+	    /// hierarchy methods ignore this pair.
 	    /// </summary>
 	    private string _StrCodigoGeoTmp;
 	    public string StrCodigoGeoTmp
